The detail panel logic on the equipment upgrade screen is harder to follow than it needs to be. It still handles the candy layout in places that layout never reaches, it repeats the same bar setup and label text for the remaining layouts, and it writes out the same show/hide pairs and the overall progress average more than once. Anyone changing a bar maximum or the progress formula has to find every copy. Please simplify this so each rule is stated once. What players see, and the order it is applied in, must stay exactly the same.

The panel rebuild picks a layout from informationType. Type 0 sets a speed-up label and a portions label, type 1 is the candy layout, and anything else sets only the speed-up label. The candy branch clears updateInfo, swaps the buy buttons, hides both value rows, sets the icon and description, and then returns. That return is the fact that matters here, because everything after it runs only for types other than 1.

The later code does not take that into account. In the part that handles an available upgrade, there is a second informationType == 1 branch that reads GetPortions for the current and next level and sets the first bar's maximum from GetPortions(size - 1). In the part that handles a fully upgraded card, there is a third one that does much the same. The local informationType is not reassigned in between, as far as the rebuild is laid out, so neither branch can run. They mislead a reader into thinking that candy cards have a portions bar.

Once those dead branches are set aside, the remaining ones turn out to be nearly identical. With an upgrade available, type 0 and the fallback both set value1Bar.maxValue to size * 25. On a maxed card, both set the maximum to param.Count() - 3 and the value to param.GetCurrentLevel(). The only real differences in the first case are where val1A and val1B come from and that type 0 also sets the second bar's maximum, and in the second case it is that type 0 also fills the second bar. The duplication hides how small the difference is.

The same pattern shows up in smaller pieces. The label text TID_SPEEDUP is fetched in both the type 0 branch and the fallback. The first row's text and bar are switched together in the candy branch, again just after the layout choice, and again when the current level is below zero. The second row is switched as a pair twice. The overall progress average is written out once where the fill is initialised and once inside the Lerp call that eases it.

I want the candy case to be an explicit guard that comes first, with its return in place, and the shared setup to follow it. That ordering makes the reachability obvious: after the guard, the first label is always speed-up, and only type 0 adds the portions label. The candy branch never touches value1Text.text or value2Text.text today, and with the guard ahead of the label assignments that remains so. The flag is still cleared as the first step of the guard, so its timing relative to the other candy steps does not move.

For the two numeric sections, I keep a plain if/else for what differs and move the common assignment below it. In the upgrade section, type 0 still sets value2Bar.maxValue to 2 before the first bar's maximum is assigned, because the shared line comes after the branch. In the maxed section, value2Bar gets its maximum and value before the first bar gets its own. I care about that order because maxValue may be a property with side effects in the bar class, and I have no reason to depend on it being a plain field.

For the rows, two small private helpers, ShowValue1Row and ShowValue2Row, each take a bool and switch the text and then the bar, which is the same order as the existing pairs. I considered one helper that takes both the text and the bar, but every call would then have to name both objects again, and that is the very pairing I want stated once. I also considered a single call controlling both rows, but the locked case hides only the first row, so separate helpers match how the rows are actually used.

For the average, a private GetOverallProgress returns equipment progress plus interior progress, halved. Both the initial fill and the easing target use it, so they cannot drift apart. If they did, the bar would start at one number and creep toward another for no visible reason. Taking equipment at 0.6 and interior at 0.2, the initial fill is 0.4 today and the helper also returns 0.4. The Lerp call still gets the current displayed value first, the target second, and Time.deltaTime * 0.2f last.

A worked case for the fallback layout: informationType 2, a current level of 1, and an upgrade size of 4. The next level is 2, so val1A is 50 and val1B is 75, and the first bar's maximum is 100. Under the present lines the maximum is set inside the fallback branch. Under the new lines it is set immediately after the branch, before valUpgrade is computed. The difference is still 25 either way. For type 0 with size 4, the maximum is likewise 100 in both forms, while val1B still comes from param.GetPrice(level).

For a maxed card, suppose Count() returns 7 and the current level is 4. Both type 0 and type 2 today give the first bar a maximum of 4 and a value of 4, through two separate copies of the same two lines. With the shared form, they get the same numbers from one copy, and type 0 additionally has the second bar at 2 out of 2 as before. The SetUpgrade(0f) call that follows is untouched and still runs after the bar has its value.

I considered breaking the layouts into separate classes or methods per type. With only two layouts left after the guard, and with so little differing between them, that would spread a short function over several places and need the level, size and parameter passed around. I also leave the price caching, the button text and the affordability check alone. They sit next to this code but are not duplicated, and changing them would widen the work beyond what is asked.

Nothing public changes. BMEquipmentScroll sets BMEquipmentScreen.updateInfo to true to ask for a rebuild, and that static field keeps its name, type and meaning. The new helpers are private, so no scene reference or other class can come to depend on them, and the public fields wired up in the inspector are not renamed. The GetPortions methods on the parameter class are probably used elsewhere; I am not touching them, only ceasing to mention them from branches that never execute.

The comments need some care too. The note about size 4 giving a bar maximum of 100 belongs beside the shared assignment, since it now describes both layouts. The explanation of Count() minus 3 likewise moves to the single place that uses it. Above the label assignment, I want a short remark that candy cards have already returned, because that is exactly the piece of knowledge whose absence let the dead branches survive. The remark about the second row staying hidden remains true where it is.

If this gets test coverage, the useful cases are one card per layout in each state. A candy card should end with both rows hidden, the candy button shown and updateInfo false. A type 0 and a type 2 card with an upgrade available should both have a first-bar maximum of size * 25, and when maxed, a maximum of Count() - 3 with the current level as the value. A locked card should hide the first row and the upgrade button. Switching from a candy card to a regular one is worth including as well, since it checks that the first row comes back while the second bar stays hidden.

@@ -81,7 +81,7 @@
 			BMUserCareer.CheckUnlockEquipment();
 
 			BMUserCareer.UpdateEquipmentUpgrade ();
-			currentEquipmentUpgrade = (BMUserCareer.GetEquipmentProgress () + BMUserCareer.GetInteriorProgress ()) / 2f;
+			currentEquipmentUpgrade = GetOverallProgress ();
 			equipmentUpgradeProgress.fillAmount = currentEquipmentUpgrade;
 
 			Debug.LogFormat ("EquipmentScreen: tutorialFryingPanBuy: {0}", BMTutorialEquipment.tutorialEquipment_FryingPanBuy);
@@ -155,8 +155,35 @@
 
 			// The interpolation factor is Time.deltaTime * 0.2, about 0.0033 per frame at 60 fps,
 			// so the bar approaches its target slowly.
-			currentEquipmentUpgrade = BMApplicationData.Lerp (currentEquipmentUpgrade, (BMUserCareer.GetEquipmentProgress () + BMUserCareer.GetInteriorProgress ()) / 2f, Time.deltaTime * 0.2f);
+			currentEquipmentUpgrade = BMApplicationData.Lerp (currentEquipmentUpgrade, GetOverallProgress (), Time.deltaTime * 0.2f);
 			equipmentUpgradeProgress.fillAmount = currentEquipmentUpgrade;
+		}
+
+		/// <summary>
+		/// The average of equipment and interior progress, which the progress fill starts at and
+		/// eases toward.
+		/// </summary>
+		private float GetOverallProgress()
+		{
+			return (BMUserCareer.GetEquipmentProgress () + BMUserCareer.GetInteriorProgress ()) / 2f;
+		}
+
+		/// <summary>
+		/// Shows or hides the first value row: its label together with its bar.
+		/// </summary>
+		private void ShowValue1Row(bool visible)
+		{
+			value1Text.gameObject.SetActive(visible);
+			value1Bar.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the second value row: its label together with its bar.
+		/// </summary>
+		private void ShowValue2Row(bool visible)
+		{
+			value2Text.gameObject.SetActive(visible);
+			value2Bar.gameObject.SetActive(visible);
 		}
 
 		public override void onBack()
@@ -193,12 +220,7 @@
 				candyBuyBtn.SetActive (false);
 				candyBuyDesc.gameObject.SetActive (false);
 
-				if (informationType == 0)
-				{
-					value1Text.text = BMLanguagePack.GetTranslatedString("TID_SPEEDUP");
-					value2Text.text = BMLanguagePack.GetTranslatedString("TID_PORTIONS");
-				}
-				else if (informationType == 1)
+				if (informationType == 1)
 				{
 					// This branch clears the flag itself because it returns before the
 					// end-of-method reset.
@@ -207,26 +229,26 @@
 					defaultBuyBtn.SetActive (false);
 					candyBuyBtn.SetActive (true);
 
-					value1Text.gameObject.SetActive(false);
-					value1Bar.gameObject.SetActive(false);
-					value2Text.gameObject.SetActive(false);
-					value2Bar.gameObject.SetActive(false);
-	
+					ShowValue1Row(false);
+					ShowValue2Row(false);
+
 					candyBuyDesc.gameObject.SetActive (true);
 
 					icon1.sprite = item.upgradeIcon[1];
 					candyBuyDesc.text = BMLanguagePack.GetTranslatedString("TID_CANDY_PORTIONS");
 					return;
 				}
-				else
-				{
-					value1Text.text = BMLanguagePack.GetTranslatedString("TID_SPEEDUP");
-				}
-				value1Text.gameObject.SetActive(true);
-				value1Bar.gameObject.SetActive(true);
+
+				// Candy cards have already returned, so everything below deals only with the bar
+				// layouts. Their first row is always the speed-up.
+				value1Text.text = BMLanguagePack.GetTranslatedString("TID_SPEEDUP");
+				if (informationType == 0)
+				{
+					value2Text.text = BMLanguagePack.GetTranslatedString("TID_PORTIONS");
+				}
+				ShowValue1Row(true);
 				// The second row stays hidden unless the special case near the end shows it again.
-				value2Text.gameObject.SetActive(false);
-				value2Bar.gameObject.SetActive(false);
+				ShowValue2Row(false);
 				
 		
 				// level is the next level to buy. For example, a current level of 2 gives level 3.
@@ -238,8 +260,7 @@
 				// -1 case
 				if (param.GetCurrentLevel() < 0)
 				{
-					value1Text.gameObject.SetActive(false);
-					value1Bar.gameObject.SetActive(false);
+					ShowValue1Row(false);
 					upgradeButton.gameObject.SetActive(false);
 
 					icon1.sprite = item.upgradeIcon[0];
@@ -258,24 +279,16 @@
 							val1B = param.GetPrice(level);
 							
 							value2Bar.maxValue = 2;
-							// For example, size 4 gives a bar maximum of 100.
-							value1Bar.maxValue = size * 25;
-						}
-						else if (informationType == 1)
-						{
-							val1A = param.GetPortions();
-							val1B = param.GetPortions(level);
-							
-							value1Bar.maxValue = param.GetPortions(size - 1);
 						}
 						else
 						{
 							// For example, level 1 gives 25 and 50, so the add text reads "+25%".
 							val1A = 25 * level;
 							val1B = 25 * (level + 1);
-							
-							value1Bar.maxValue = size * 25;
-						}
+						}
+
+						// For example, size 4 gives a bar maximum of 100.
+						value1Bar.maxValue = size * 25;
 						
 						float valUpgrade = val1B - val1A;
 
@@ -322,22 +335,12 @@
 						{
 							value2Bar.maxValue = 2;
 							value2Bar.SetValue(2);
-							
-							// The bar maximum is the parameter's Count() minus 3, and the bar is
-							// filled to the current level.
-							value1Bar.maxValue = param.Count() - 3;
-							value1Bar.SetValue(param.GetCurrentLevel());
-						}
-						else if (informationType == 1)
-						{
-							value1Bar.maxValue = param.GetPortions(size - 1); 
-							value1Bar.SetValue(param.GetPortions());
-						}
-						else
-						{
-							value1Bar.maxValue = param.Count() - 3;
-							value1Bar.SetValue(param.GetCurrentLevel());
-						}
+						}
+
+						// The bar maximum is the parameter's Count() minus 3, and the bar is
+						// filled to the current level.
+						value1Bar.maxValue = param.Count() - 3;
+						value1Bar.SetValue(param.GetCurrentLevel());
 						
 						value1Bar.SetUpgrade(0f);
 						value1AddText.text = string.Empty;
